Delivery-by-order validation compares scanned quantities with picked quantities lot by lot, and its cost grows with the number of lots multiplied by the number of labels and assignments. Large deliveries spread over many lots therefore do a lot of repeated work, for labels and serial numbers alike. The check should scale with the size of its input, while accepting and rejecting exactly the same submissions with the same messages.

The lot check looks cheap but isn't. labelGroupData and assignGroupData are LINQ queries that nobody materialises, so they are recipes rather than results. Inside labelLots.ForEach each of them is filtered with Where and then summed, and every such pass runs the whole GroupBy again over all labels and all assignments. The grouping is repeated once per lot, in the label branch and again in the serial branch, which has the same shape.

Take 100 labels spread over 20 lots with 40 assignments. Today the label grouping visits 20 times 100, so 2000 labels, and the assignment grouping visits 20 times 40, so 800 assignments, on top of the pass that collects the distinct lots. With one grouping per side, the 100 labels and 40 assignments are each grouped once, and each quantity is then added once within its lot. The outcome is untouched: labels of 5 and 3 in lot A still sum to 8, which passes against a picked 8 and throws against a picked 7.

Calling ToList on the two queries would stop the regrouping but would still scan every group for every lot. The item part of the key also buys nothing, because the comparison immediately adds all items of a lot together. So I group the labels by Lot directly and index the picked quantities by PickingLotCode. I choose ToLookup over a dictionary deliberately: a dictionary throws on a null key, whereas today a label without a lot simply compares against assignments without a lot. A lookup accepts that key, and it gives an empty sequence for a lot that has no assignment, so the picked sum is 0 just as it is now.

Some behaviour has to survive as it is. Lots are still taken in the order they first appear on the labels, and the first mismatch throws the message of its own branch. A lot that was picked but never scanned remains unchecked, since only label lots drive the loop. Items sharing a lot code are still added together; that may be debatable as a rule, but changing it is not a performance matter, so the comment keeps saying so. One thing to confirm is that the quantities are decimal, as they probably are: with a binary floating type, adding in a different order could alter the last digit of a sum.

The assignment query for each detail stays where it is, and the records built from the serials are not involved, so the delivery code that calls ValidateDeliverySn gets the same list back. Tests should pin down, for both branches, a matching lot, a mismatching lot, a scanned lot with no assignment, a picked lot that is not scanned, two items in one lot, and a null lot on both sides.

@@ -66,24 +66,24 @@
                         if (labelIds.Count == 0 || labelIds.Count != q.LabelList.Count)
                             throw new ValidationException("条码不存在或已作废".L10N());
 
-                        List<string> labelLots = labelIds.Select(l => l.Lot).Distinct().ToList();
-                        // Groups by item and lot, but the check below sums by lot alone, so
-                        // quantities of different items sharing a lot code are added together.
-                        var labelGroupData = labelIds.GroupBy(c => new { c.ItemId, c.Lot }).Select(t => new { t.Key.ItemId, LotCode = t.Key.Lot, Qty = t.Sum(s => s.Qty) });
                         // Assignments are read for this one detail only, so labels are matched
                         // against what was picked for that line.
                         var shippingOrderAssignList = Resolve<ShippingOrderService>().GetShippingOrderAssignList(shippingOrder.Id, q.ShippingOrderDetailId).ToList();
-                        var assignGroupData = shippingOrderAssignList.GroupBy(c => new { c.ItemId, c.PickingLotCode }).Select(t => new { t.Key.ItemId, LotCode = t.Key.PickingLotCode, Qty = t.Sum(s => s.PickingQty) });
+                        // Indexed by lot once. A lookup accepts a null lot code and yields no
+                        // quantities for a lot that was not picked.
+                        var assignQtyByLot = shippingOrderAssignList.ToLookup(c => c.PickingLotCode, c => c.PickingQty);
+                        // Sums by lot alone, so quantities of different items sharing a lot code
+                        // are added together.
                         // Only lots that appear on the labels are checked. Example: labels in lot
                         // A with qty 5 and 3 give 8; picked qty 8 in lot A passes, 7 throws. A lot
                         // picked but never scanned is not checked.
-                        labelLots.ForEach(t =>
+                        foreach (var lotLabels in labelIds.GroupBy(c => c.Lot))
                         {
-                            var labelSum = labelGroupData.Where(s => s.LotCode == t).Sum(s => s.Qty);
-                            var assignSum = assignGroupData.Where(s => s.LotCode == t).Sum(s => s.Qty);
+                            var labelSum = lotLabels.Sum(s => s.Qty);
+                            var assignSum = assignQtyByLot[lotLabels.Key].Sum();
                             if (labelSum != assignSum)
                                 throw new ValidationException("条码批次汇总的数量不匹配".L10N());
-                        });
+                        }
                     }
                     // Serials are handled only when the detail is flagged for serial numbers;
                     // otherwise any submitted SnDataList is ignored.
@@ -102,17 +102,15 @@
 
                         // Same per-lot quantity match as for labels, applied to the serial labels
                         // with its own error message.
-                        List<string> labelLots = labelIds.Select(l => l.Lot).Distinct().ToList();
-                        var labelGroupData = labelIds.GroupBy(c => new { c.ItemId, c.Lot }).Select(t => new { t.Key.ItemId, LotCode = t.Key.Lot, Qty = t.Sum(s => s.Qty) });
                         var shippingOrderAssignList = Resolve<ShippingOrderService>().GetShippingOrderAssignList(shippingOrder.Id, q.ShippingOrderDetailId).ToList();
-                        var assignGroupData = shippingOrderAssignList.GroupBy(c => new { c.ItemId, c.PickingLotCode }).Select(t => new { t.Key.ItemId, LotCode = t.Key.PickingLotCode, Qty = t.Sum(s => s.PickingQty) });
-                        labelLots.ForEach(t =>
+                        var assignQtyByLot = shippingOrderAssignList.ToLookup(c => c.PickingLotCode, c => c.PickingQty);
+                        foreach (var lotLabels in labelIds.GroupBy(c => c.Lot))
                         {
-                            var labelSum = labelGroupData.Where(s => s.LotCode == t).Sum(s => s.Qty);
-                            var assignSum = assignGroupData.Where(s => s.LotCode == t).Sum(s => s.Qty);
+                            var labelSum = lotLabels.Sum(s => s.Qty);
+                            var assignSum = assignQtyByLot[lotLabels.Key].Sum();
                             if (labelSum != assignSum)
                                 throw new ValidationException("序列号批次汇总的数量不匹配".L10N());
-                        });
+                        }
 
                         // Line number and item come from the detail, while the quantity comes from
                         // each submitted serial entry.
